When the third-person weapon carrier finishes calibrating, the world model jumps in a single frame from its ordinary held pose to the fitted hand pose. Position, rotation and scale all change at once, and any active pitch pose lands at full strength on the same frame. Other players see the weapon pop shortly after it is picked up. Make the model ease from the pose it has at calibration into the fitted seat over a short, fixed time, with the pitch pose coming in alongside. Once settled, placement should be the same as today.

The jump comes from how calibration hands over to the per-frame placement. TryCalibrate writes `seat.LocalScale`, `seat.Position` and `seat.Rotation` straight onto the visual root, then stores that pose relative to the carrier hand. LateUpdate writes the stored pose in full on every calibrated frame. Nothing stands between the ordinary held pose and the seat, so the whole difference shows up in one frame, after the model has already been in its ordinary pose for at least the 0.14 s of `CalibrationDelaySeconds`.

The pitch pose makes it worse. LateUpdate takes `_poseLiftDegrees - _poseContactPitchDegrees` and applies the full angle whenever it is not zero. The third-person animation session feeds those angles through SetPitchPose, so a weapon that is already lifted when the solve succeeds gets the seat and the entire pitch together.

One alternative is to shorten the delay so that the pop happens earlier. That only hides it, and the delay is probably there to let the hands settle before they are measured. I could also ease the anchor itself inside TryCalibrate, but that stops running once it succeeds and the easing needs several frames. The right place is LateUpdate, where the root is already rewritten each frame: it can mix a starting pose with the seated pose until the blend is over.

The starting pose has to be taken just before TryCalibrate overwrites the root. I store it in the carrier hand's space, the same way the anchor is stored, because the hand keeps moving during the blend. A start fixed in world space would make the weapon trail behind a walking player. With both ends in hand space, hand motion carries them together and only the difference between them is eased. For scale I start from `_originalLocalScale`, which is the scale the solver is already given as the root's original one, so no extra field is needed.

The blend lasts 0.12 s and uses `Time.unscaledTime`, the clock that already governs the calibration timing, so time scaling does not stretch one part and not the other. A smoothstep weight gives a soft start and stop. The duration is a judgement call: long enough to read as motion, short enough that the weapon is seated soon after pickup. A long frame simply runs past the end and lands on the seat.

Take a solve at unscaled time 10.14 on a model whose original scale is 1.0 and whose seated scale is 1.1, with a lift of 20 and a contact pitch of 5. Today that same frame shows scale 1.1, the full seat and 15 degrees of pitch. With the blend, the weight at 10.14 is 0, so the root keeps its ordinary pose with no pitch. At 10.20 the weight is 0.5, giving scale 1.05, a position halfway between the two ends and 7.5 degrees. From about 10.26 the weight is 1 and the result is scale 1.1 with 15 degrees, as now.

The pitch pivot needs care. ApplyPitchPose rebuilds it from the root's current pose plus `_palmSeatInRoot`, and that offset only describes the palm seat when the root is actually seated. On a half-blended root the same sum would give a point away from the palm, and the left-hand target, which is turned about that pivot, would be off with it. So I compute the pivot from the seated position and rotation and pass it in. After the blend this is the same point as before, apart from float rounding, and during the blend it stays on the dominant palm seat.

When the blend is over I want the stored pose written directly, not the output of an interpolation at weight 1, which could differ in the last bits. The weight therefore returns exactly 1 once the time has passed, and LateUpdate takes the plain path from then on. A weight of 0 makes the pitch zero, which falls through to clearing `_armPosed`; that is harmless, because it only asks for a fresh arm solve on the next pitched frame.

There is one compromise. Position and rotation are eased separately on the root, so the grip itself does not travel in a perfectly straight line when the two poses differ by a large angle. Over 0.12 s I accept that. I also assume the ordinary held pose is near the hand, which is probably so for a held item; a distant start would sweep across the gap instead of jumping it.

A test should pin three moments. On the solving frame the root's world pose and scale match what they were just before. At half the blend time the scale and the pitch are halfway. Past the end, the root matches the solved seat exactly, including after the hand has moved in the meantime. A pitched case should also check that the dominant palm seat stays the pivot while the blend is running.

@@ -3,8 +3,9 @@
  * fitted to the holder's hand bones, and keeps it there until the weapon is dropped or changes
  * owner. Attach checks its inputs and adds or reuses the component. Bind resolves the visual root
  * and both hand bones and records the root's original local transform. LateUpdate then waits out
- * the delay and retries TryCalibrate until TrySolveSeat succeeds. After that it rewrites the
- * stored hand-relative pose every frame. Release, a second Bind or OnDestroy puts back the
+ * the delay and retries TryCalibrate until TrySolveSeat succeeds. After that it eases the root
+ * onto the stored hand-relative pose and rewrites that pose every frame. Release, a second Bind
+ * or OnDestroy puts back the
  * recorded transform and the scales of any hidden parts.
  */
 using System;
@@ -38,6 +39,11 @@
     /// </summary>
     private const float CalibrationDelaySeconds = 0.14f;
     /// <summary>
+    /// Time the visual root takes to ease from its ordinary held pose onto the solved seat, counted
+    /// in unscaled time from the successful calibration.
+    /// </summary>
+    private const float SeatBlendSeconds = 0.12f;
+    /// <summary>
     /// Counted from the first attempt time, not from Bind. Once it has passed without a successful
     /// calibration, one warning is logged per bind.
     /// </summary>
@@ -107,10 +113,17 @@
     private Transform _leftUpperArm;
     private bool _reanchorsLeftArm;
     /// <summary>
-    /// Dominant palm seat in the root's rotated frame, unscaled. Adding the root position and
-    /// rotating by the root rotation gives the world pivot for the pitch pose.
+    /// Dominant palm seat in the root's rotated frame, unscaled. Rotating it by the seated root
+    /// rotation and adding the seated root position gives the world pivot for the pitch pose.
     /// </summary>
     private Vector3 _palmSeatInRoot;
+    /// <summary>
+    /// Pose of the visual root in the carrier hand's space just before the seat was applied. The
+    /// blend starts here, and its scale starts from the original local scale.
+    /// </summary>
+    private Vector3 _blendFromPosition;
+    private Quaternion _blendFromRotation;
+    private float _blendStartedAt;
     private float _poseLiftDegrees;
     private float _poseContactPitchDegrees;
     /// <summary>
@@ -295,17 +308,30 @@
 
         // Rewritten every frame because the hand moves with the animation. Scale is reapplied
         // along with position and rotation.
-        _visualRoot.localScale = _carrierLocalScale;
-        _visualRoot.SetPositionAndRotation(
-            _carrierHand.TransformPoint(_carrierAnchorPosition),
-            _carrierHand.rotation * _carrierAnchorRotation);
+        Vector3 seatedPosition = _carrierHand.TransformPoint(_carrierAnchorPosition);
+        Quaternion seatedRotation = _carrierHand.rotation * _carrierAnchorRotation;
+        float blend = SeatBlendWeight();
+        if (blend < 1f)
+        {
+            // Both ends are stored relative to the carrier hand, so its motion carries them together.
+            _visualRoot.localScale = Vector3.Lerp(_originalLocalScale, _carrierLocalScale, blend);
+            _visualRoot.SetPositionAndRotation(
+                Vector3.Lerp(_carrierHand.TransformPoint(_blendFromPosition), seatedPosition, blend),
+                Quaternion.Slerp(_carrierHand.rotation * _blendFromRotation, seatedRotation, blend));
+        }
+        else
+        {
+            _visualRoot.localScale = _carrierLocalScale;
+            _visualRoot.SetPositionAndRotation(seatedPosition, seatedRotation);
+        }
 
         // Example: a lift of 20 and a contact pitch of 5 give a pitch of 15 degrees about the
-        // dominant palm seat.
-        float pitchDegrees = _poseLiftDegrees - _poseContactPitchDegrees;
+        // dominant palm seat once the blend is over, and 7.5 degrees at half weight.
+        float pitchDegrees = (_poseLiftDegrees - _poseContactPitchDegrees) * blend;
         if (pitchDegrees != 0f)
         {
-            ApplyPitchPose(pitchDegrees);
+            // The pivot comes from the seated pose, so it stays on the palm during the blend.
+            ApplyPitchPose(pitchDegrees, seatedPosition + seatedRotation * _palmSeatInRoot);
             return;
         }
 
@@ -313,11 +339,17 @@
         _armPosed = false;
     }
 
-    private void ApplyPitchPose(float pitchDegrees)
-    {
-        // The pivot is rebuilt from the root pose that was just applied, so it matches the
-        // dominant seat found at calibration.
-        Vector3 pivot = _visualRoot.position + _visualRoot.rotation * _palmSeatInRoot;
+    /// <summary>
+    /// 0 on the frame that calibrates, and exactly 1 once SeatBlendSeconds have passed.
+    /// </summary>
+    private float SeatBlendWeight()
+    {
+        float progress = (Time.unscaledTime - _blendStartedAt) / SeatBlendSeconds;
+        return progress >= 1f ? 1f : Mathf.SmoothStep(0f, 1f, progress);
+    }
+
+    private void ApplyPitchPose(float pitchDegrees, Vector3 pivot)
+    {
         Quaternion pitch = Quaternion.AngleAxis(pitchDegrees, -_player.transform.right);
 
         // The arm is only re-anchored when the animator has rewritten it since
@@ -448,10 +480,15 @@
             return false;
         }
 
+        // Taken before the seat overwrites the root, so the blend starts from the pose on screen.
+        _blendFromPosition = _carrierHand.InverseTransformPoint(_visualRoot.position);
+        _blendFromRotation = Quaternion.Inverse(_carrierHand.rotation) * _visualRoot.rotation;
+        _blendStartedAt = Time.unscaledTime;
+
         _visualRoot.localScale = seat.LocalScale;
         _visualRoot.SetPositionAndRotation(seat.Position, seat.Rotation);
-        // Records the solved pose relative to the carrier hand at this frame. From now on the
-        // model follows that hand rigidly.
+        // Records the solved pose relative to the carrier hand at this frame. Once the blend is
+        // over, the model follows that hand rigidly.
         _carrierAnchorPosition = _carrierHand.InverseTransformPoint(_visualRoot.position);
         _carrierAnchorRotation = Quaternion.Inverse(_carrierHand.rotation) * _visualRoot.rotation;
         _carrierLocalScale = _visualRoot.localScale;
